Lyric updates go wrong when a song is played again after a stop. If its first line comes later than zero, the line on screen at the stop comes back at once and stays through the intro. A song loaded after another can likewise start from the earlier song's position. Separately, a line timed at exactly zero is never sent, so after a stop it stays blank until the second line.

Each playback should send only lines the clock has reached in the loaded song, including one at zero. Before the first line, nothing should be sent.

Update walks the keys in order and stores the last one not later than the clock in currentKey, then raises an update when that value is above zero and differs from lastKey. The trouble is that currentKey is a field and the walk only ever writes to it on a match. When the clock is before the first key, the loop breaks at once and currentKey keeps whatever an earlier frame left there.

Stopping makes that visible. onPlayerStop zeroes the clock and lastKey but leaves currentKey alone. Take keys 2, 4 and 9 with a stop during the last line: currentKey is 9 and lastKey is 0. On replay from 0, the key 2 is later than the clock, so nothing is assigned, 9 is above zero and differs from 0, and the final line goes out as the first update. It then stands until the clock reaches 2. With the new lines the search begins from NO_LINE on every frame, finds nothing at 0, and sends nothing until index 0 is reached at 2.

The zero case has a different cause: 0 doubles as the marker for "no key yet". With keys 0, 4 and 9, the replay at 0 does pick key 0, but the test currentKey > 0 rejects it. Because a stop has just sent three blank lines, the display stays blank until 4. Under the new lines the same input gives index 0, which is neither NO_LINE nor equal to lastIndex, so the first line and the two after it are sent on the first playing frame.

Adding currentKey = 0 to the stop handler would cure the replay, but not the line at zero, since a valid time would still serve as the marker. Relaxing the comparison to >= alone does not help either: with both fields at 0, the inequality against lastKey would still hold the line back. A marker outside the range of valid positions solves both. An index into listKeys has a natural one in -1, and it spares comparing floats to decide whether a line is new. Making the current position a local variable also means there is no second field that someone can forget to reset.

Loading needs attention for the same reason. Today, stopping at 9 and then loading a song with keys 3, 7 and 12 leaves 9 in currentKey, so the first frame looks up a key that the new song lacks and logs that the lyric was not found. Once positions are indices, a leftover one would be subtler: if the old song was left on its first line without a stop, the new song's first line would have the same index and be suppressed. So loadSongForKaraoke has to clear lastIndex as well. I leave the clock and the playing flag alone there, because loading does not touch them today.

updateLyricLines currently receives the key and searches listKeys for its position. Update now knows that position, so it can hand it over directly, and the neighbour lookups keep working on currentIndex as before. listKeys is built from the keys of dictLyrics at load, so walking it gives the same order as the dictionary did. The reliance on ascending order remains, and the comment should go on saying so. I keep the lookup with its log message, since it costs nothing and its meaning does not change.

Listeners will notice one more event: a song whose first key is 0 raises an update as soon as it starts, even on its first play. The scene already displays the first three lines after loading, so that event should repeat the same text. Whether the listener animates on each update still has to be checked, though a repeat of identical lines is probably harmless.

A test should cover keys 2, 4 and 9 stopped at the last line and replayed from 0, expecting silence until 2 and then the first line. It should also cover keys 0, 4 and 9, expecting the first line on the first frame both initially and after a stop, and only once while the clock stays below 4. A third case should leave one song on its first line, load another without stopping, and expect the new song's first line once the clock has reached it.

@@ -15,8 +15,10 @@
 
 	KaraokeSong thisSong;
 
-	float currentKey;
-	float lastKey;
+	const int NO_LINE = -1;
+
+	// Index in listKeys of the last line sent, or NO_LINE when none has been sent
+	int lastIndex = NO_LINE;
 	float timePlaying;
 
 	void Start () {
@@ -36,26 +38,29 @@
 	}
 
 	/// <summary>
-	/// Keeps the last key not later than the clock, stopping at the first later key, so it relies
-	/// on the keys enumerating in ascending order. With keys 0, 4 and 9 and a clock of 5.2, it
-	/// picks 4. A key of 0 never fires.
+	/// Picks the last line whose key is not later than the clock, stopping at the first later key,
+	/// so it relies on listKeys being in ascending order. With keys 0, 4 and 9 and a clock of 5.2,
+	/// it picks index 1. The search starts afresh every frame, so nothing fires before the first
+	/// key is reached. A key of 0 fires as soon as the song plays from the start.
 	/// </summary>
 	void Update () {
 		if(playing) {
-			foreach(float key in thisSong.dictLyrics.Keys) {
-				if(key <= timePlaying) {
-					currentKey = key;
+			int currentIndex = NO_LINE;
+			for(int i = 0; i < thisSong.listKeys.Count; i++) {
+				if(thisSong.listKeys[i] <= timePlaying) {
+					currentIndex = i;
 				}
 				else {
 					break;
 				}
 			}
 
-			if(currentKey > 0 && currentKey != lastKey) {
+			if(currentIndex != NO_LINE && currentIndex != lastIndex) {
 				string lyric = string.Empty;
-				lastKey = currentKey;
+				float currentKey = thisSong.listKeys[currentIndex];
+				lastIndex = currentIndex;
 				if(thisSong.dictLyrics.TryGetValue(currentKey, out lyric)) {
-					updateLyricLines(currentKey, lyric);
+					updateLyricLines(currentIndex, lyric);
 				}
 				else {
 					Debug.Log("No se ha encontrado la letra para la clave: " + currentKey);
@@ -72,6 +77,9 @@
 		thisSong = new KaraokeSong();
 		thisSong.dictLyrics = KaraokeLyrics.getLyricsForSong(songFileName);
 		thisSong.listKeys = new List<float>(thisSong.dictLyrics.Keys);
+
+		// An index from the previous song means nothing in this one
+		lastIndex = NO_LINE;
 	}
 
 	public void stopKaraoke() {
@@ -103,16 +111,15 @@
 	}
 
 	/// <summary>
-	/// Neighbours are found by the key's index in listKeys; at the second-last key, the third slot
-	/// sent is empty.
+	/// Neighbours are found from the line's index in listKeys; at the second-last line, the third
+	/// slot sent is empty.
 	/// </summary>
-	void updateLyricLines(float key, string lyric) {
+	void updateLyricLines(int currentIndex, string lyric) {
 		string preLyric = string.Empty;
 		string postLyric = string.Empty;
 		string postLyric2 = string.Empty;
 
 		// Access by index
-		int currentIndex = thisSong.listKeys.IndexOf(key);
 		if(currentIndex > 0) {
 			preLyric = thisSong.dictLyrics[thisSong.listKeys[currentIndex - 1]].ToString();
 		}
@@ -141,13 +148,13 @@
 	}
 
 	/// <summary>
-	/// Zeroing the clock and lastKey lets the lines fire again from the start, and listeners
-	/// receive three blank lines.
+	/// Zeroing the clock and clearing lastIndex lets the lines fire again from the start, and
+	/// listeners receive three blank lines.
 	/// </summary>
 	void onPlayerStop() {
 		Debug.Log("Stop en el player...");
 		timePlaying = 0;
-		lastKey = 0;
+		lastIndex = NO_LINE;
 		playing = false;
 
 		// Notify lyric lines
